Anything that works with a check rule today has to accept the whole rule contract, even when it only reads the error counts, follows the log, stores errors in the database or describes where an error lies. That ties summary and storage code to the entire rule and makes a small stand-in for tests expensive. We want code to be able to depend on just one of those four concerns. Existing rules and callers must keep compiling unchanged against the full contract, with the same members and signatures, once everything is rebuilt together.

The contract in IRule is one flat interface. Its own header comment lists what it spans: metadata, parameter validation, the Execute step, progress and log events, error tallies by level, and several ways of writing to a database. Each of those is reasonable for a rule to offer, but there is only one type through which to ask for any of them, so a method that needs four integers has to ask for everything.

The layout makes this harder to see. The log is split over three spots: the OnLogChanged event sits after OnProgress, GetLogMessage comes after two of the database overloads, and ClearLogMessage comes after the Checked property. Storage is spread just as widely, with two SaveErrors2DB overloads near Execute, the third after the SaveQulityInfo2DB pair, and ClearErrorInfo between GetFieldName and GetHtmlContent. One of the comments even has to say that it describes the second of three overloads, because the third is so far away.

The cost shows up at the consumers. Suppose a routine prints a summary from TotalCount 5, NormalErrorCount 3, ImportantErrorCount 1 and VipErrorCount 1. Under the present lines its parameter can only be IRule, so a test that feeds it those numbers needs an object that also implements SaveErrors2DB three times, CheckControl, GetLoacation for features and geometries, and the rest. With a contract holding only the four tallies, the stand-in is a class with four integer properties, and the routine reads the same 5, 3, 1 and 1.

I split out four concerns and let IRule inherit them. IRuleLog holds the event, the getter and the reset. IRuleErrorTally holds the four counts. IRuleErrorStore holds the three SaveErrors2DB overloads, both SaveQulityInfo2DB overloads and ClearErrorInfo. IRuleErrorDescription holds the two GetLoacation overloads and GetErrorDescription. Together that is sixteen members, each moved with its name, parameters, return type and accessors as they are.

Inheritance is what keeps this compatible at source level. RuleBase is declared as a class implementing IRule, and its public GetLogMessage, ClearLogMessage, GetLoacation and the other methods satisfy the inherited members in the same way they satisfy the direct ones. Nothing in its declaration has to change: by implementing IRule it also implements all four narrower interfaces.

Callers holding an IRule are equally unaffected. BeginCheck takes an IRule, and any member it uses through that parameter still resolves, because C# member lookup on an interface includes its base interfaces. The new possibility is that an IRule value converts implicitly to any of the four, so a rule can be handed to a method asking only for IRuleErrorStore without a cast.

I consider adding a helper class of static methods that pull the tallies out of a rule, but that only moves the wide parameter somewhere else. Adding new members to IRule is worse, since every implementer would have to supply them. Default bodies in the interface would avoid that, but they need a newer language version and runtime than a project built on Windows Forms and ArcGIS probably targets. Inheriting plain interfaces needs no newer feature at all.

I also think about going further and splitting everything. The two ProcessErrorLevel methods are tempting for the tally contract because both deal with levels, but one of them takes a feature and replaces a CheckError by reference, which a reader of counts has no use for. They stay in IRule. The same goes for CheckControl, Checked, Item, GetFieldName and GetHtmlContent: they concern the rule as a whole or its presentation, and pulling them into a contract with two unrelated members gives nobody a better type to ask for.

Overloads stay together on purpose. If one SaveErrors2DB signature lived in a base interface and another remained on IRule, a call through IRule would find the declaration on IRule first, and the base overload would only be considered when none of the nearer ones applied. Keeping all three in IRuleErrorStore, and both SaveQulityInfo2DB forms beside them, leaves overload resolution as it is. No name appears in more than one of the new interfaces either, so no call through IRule becomes ambiguous.

The tally properties keep their setters. A read-only contract would be purer for a report, but the present comment states that code outside the rule can reset or overwrite the counts, and IRule has to keep offering that. Declaring the getter in one interface and redeclaring the property with a setter in another would bring in hiding and a second declaration of each name, which is more machinery than the need justifies.

There are limits to the compatibility. An implementer that writes a member explicitly as IRule.GetLogMessage would stop compiling, because an explicit implementation must name the interface that declares the member. RuleBase exposes that method publicly, so it is fine, but any other direct implementer still has to be checked for this form. Code that reflects over the members of typeof(IRule) would also no longer get the moved ones directly, since reflection on an interface does not return inherited members; that is probably not done here. Assemblies that use IRule should be rebuilt together with this one rather than mixed.

The header comment needs mending. It says that because it is an interface, every implementer must supply every overload listed here. Once there are five interfaces that is only true of a class implementing IRule; a class implementing IRuleErrorTally owes just the four counts. I reword that sentence to name IRule and add that the four concerns can be asked for on their own. The member comments move along with their members, and the one about the second of three overloads stays accurate because the single-count form still follows it.

Most of what matters here is checked by the compiler, so tests can be small. One should assign a RuleBase instance to each of the four new types, set TotalCount to 5 through IRuleErrorTally and read 5 back through IRule, which pins down that both views reach the same property. Another should subscribe to OnLogChanged through IRuleLog and confirm that the handler fires when the rule raises the event. A tiny class with only the four counts, passed to a method that takes the tally contract, documents the point of the whole exercise.

No runtime behaviour is meant to move. The interfaces contain no bodies, so what is written to the database, how errors are counted and what the log returns still depend entirely on the implementing classes. The gain is in the types: new summary or storage code can state exactly what it needs, and existing signatures can be narrowed one at a time whenever somebody has a reason to touch them.

@@ -2,8 +2,10 @@
  * Declares the contract that each check rule implements: descriptive metadata, parameter
  * validation, an Execute step that records findings in Results, progress and log events, error
  * tallies by level, and several ways of writing errors and quality information to a database.
- * Because it is an interface, every implementer must supply every overload listed here, and each
- * property that has both accessors must be writable.
+ * The log, the error tallies, the database storage and the error description are interfaces of
+ * their own, so code that needs only one of them can ask for just that one. IRule inherits all
+ * four: a class that implements IRule must supply every overload listed here, and each property
+ * that has both accessors must be writable.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,88 @@
 
 namespace Valralia.ADF.GIS.CheckerCore.Rules
 {
-    public interface IRule
+    /// <summary>
+    /// The log of a rule: change notification, reading and resetting.
+    /// </summary>
+    public interface IRuleLog
+    {
+        /// <summary>
+        /// 规则日志
+        /// </summary>
+        event ExecuteLogEventHandler OnLogChanged;
+
+        /// <summary>
+        /// 获得日志信息
+        /// </summary>
+        /// <returns></returns>
+        string GetLogMessage();
+
+        /// <summary>
+        /// Counterpart of GetLogMessage, used to reset the log.
+        /// </summary>
+        void ClearLogMessage();
+    }
+
+    /// <summary>
+    /// The error counts of a rule.
+    /// </summary>
+    public interface IRuleErrorTally
+    {
+        /// <summary>
+        /// These are a total plus three per-level error tallies. Each one has a setter, so code
+        /// outside the rule can also reset or overwrite them.
+        /// </summary>
+        int TotalCount { get; set; }
+        int NormalErrorCount { get; set; }
+        int ImportantErrorCount { get; set; }
+        int VipErrorCount { get; set; }
+    }
+
+    /// <summary>
+    /// Writing errors and quality information to the database, and clearing error information.
+    /// </summary>
+    public interface IRuleErrorStore
+    {
+        /// <summary>
+        /// 保存数据库
+        /// </summary>
+        /// <param name="checkItemCode">检查项编码</param>
+        /// <returns>是否保存成功</returns>
+        bool SaveErrors2DB(string checkItemCode, enumErrorType errorType, string ghCode);
+
+        /// <summary>
+        /// This is the second of three SaveErrors2DB overloads. It and the later single-count
+        /// overload take the CheckItem object itself rather than its code, together with one or two
+        /// counts.
+        /// </summary>
+        bool SaveErrors2DB(CheckItem checkItem, int savedcount, int totalCount);
+        bool SaveErrors2DB(CheckItem chkItem, int count);
+
+        bool SaveQulityInfo2DB(string checkItemCode);
+        bool SaveQulityInfo2DB(string checkItemCode, enumCheckErrorType type);
+
+        bool ClearErrorInfo(string checkItemCode);
+    }
+
+    /// <summary>
+    /// Locating a single error and describing it in words.
+    /// </summary>
+    public interface IRuleErrorDescription
+    {
+        /// <summary>
+        /// The two overloads locate an error either from a feature or from a bare geometry.
+        /// </summary>
+        ErrorLoactionInfo GetLoacation(IFeature f);
+        ErrorLoactionInfo GetLoacation(IGeometry g);
+
+        /// <summary>
+        /// Takes an origin and a target feature class, each paired with a feature ID, plus the
+        /// error being described.
+        /// </summary>
+        string GetErrorDescription(IFeatureClass oraiginFeatureClass, int oraiginFeatureID, IFeatureClass targetFeatureClass, int targetFeatureID, ICheckError error);
+    }
+
+    public interface IRule : IRuleLog, IRuleErrorTally, IRuleErrorStore, IRuleErrorDescription
     {
         /// <summary>
         /// 注册数据库所需ID(为规则序列号加检查项ID)
@@ -107,10 +190,6 @@
         /// 规则执行进度
         /// </summary>
         event ExecuteProgressEventHandler OnProgress;
-        /// <summary>
-        /// 规则日志
-        /// </summary>
-        event ExecuteLogEventHandler OnLogChanged;
 
         /// <summary>
         /// 参数检查
@@ -123,24 +202,6 @@
         /// 通过Results记录检查结果
         /// </summary>
         bool Execute();
-        /// <summary>
-        /// 保存数据库
-        /// </summary>
-        /// <param name="checkItemCode">检查项编码</param>
-        /// <returns>是否保存成功</returns>
-        bool SaveErrors2DB(string checkItemCode, enumErrorType errorType, string ghCode);
-
-        /// <summary>
-        /// This is the second of three SaveErrors2DB overloads. It and the later single-count
-        /// overload take the CheckItem object itself rather than its code, together with one or two
-        /// counts.
-        /// </summary>
-        bool SaveErrors2DB(CheckItem checkItem, int savedcount, int totalCount);
-        /// <summary>
-        /// 获得日志信息
-        /// </summary>
-        /// <returns></returns>
-        string GetLogMessage();
 
         /// <summary>
         /// Returns object, so callers must cast the result to the UI type they expect.
@@ -148,25 +209,7 @@
         object CheckControl(CheckItem chkItem, bool isViewCheckResult);
         bool Checked { set; get; }
 
-        /// <summary>
-        /// Counterpart of GetLogMessage, used to reset the log.
-        /// </summary>
-        void ClearLogMessage();
-
         CheckItem Item { set; get; }
-        /// <summary>
-        /// These are a total plus three per-level error tallies. Each one has a setter, so code
-        /// outside the rule can also reset or overwrite them.
-        /// </summary>
-        int TotalCount { get; set; }
-        int NormalErrorCount { get; set; }
-        int ImportantErrorCount { get; set; }
-        int VipErrorCount { get; set; }
-
-        bool SaveQulityInfo2DB(string checkItemCode);
-        bool SaveQulityInfo2DB(string checkItemCode, enumCheckErrorType type);
-
-        bool SaveErrors2DB(CheckItem chkItem, int count);
 
         /// <summary>
         /// errObj is passed by ref, so an implementation may replace the caller's CheckError object
@@ -176,25 +219,10 @@
 
         void ProcessErrorLevel(enumFeatureLevel featureLevel);
 
-        /// <summary>
-        /// The two overloads locate an error either from a feature or from a bare geometry.
-        /// </summary>
-        ErrorLoactionInfo GetLoacation(IFeature f);
-
-        ErrorLoactionInfo GetLoacation(IGeometry g);
-
         string GetFieldName();
 
-        bool ClearErrorInfo(string checkItemCode);
-
         string GetHtmlContent();
 
-        /// <summary>
-        /// Takes an origin and a target feature class, each paired with a feature ID, plus the
-        /// error being described.
-        /// </summary>
-        string GetErrorDescription(IFeatureClass oraiginFeatureClass, int oraiginFeatureID, IFeatureClass targetFeatureClass, int targetFeatureID, ICheckError error);
-
         
 
     }
